A failed write on an advance-payment bill should leave everything as it was, and today it does not. When a save throws, whatever the user entered is thrown away, and a brand-new bill vanishes completely. When the save reports failure with a negative result, the edits are still marked as saved. Deleting several bills can stop halfway with some already gone, and starting a new bill empties the old one even if no number can be issued. Users should be able to correct and retry. Successful operations, return values and exceptions should stay as they are.

The common thread is what this class leaves behind when a write goes wrong. SaveBill already opens a transaction, so the database side of a save is covered, but the in-memory side is not. The batch deletes have the opposite trouble: they never touch the bill in memory, yet they run one base call after another with no transaction around the set. NewBill has a smaller version of the same fault, because it destroys the old content before it knows that it can build the new one.

The save is the worst case. Its catch block calls Record.DataSet.RejectChanges() before rolling back. For a row in the Added state, which is what NewBill leaves, rejecting means taking the row out of the table. Suppose a user fills in a new bill and the insert fails on a dropped connection: Record goes from one row to none, and everything typed is lost. A second SaveBill then has nothing to insert. For a loaded bill whose text field went from "A" to "B", the field snaps back to "A" and the row reads as Unchanged.

The author probably rejects changes for a reason, though. A save through a data adapter can mark a row Unchanged as soon as its statement succeeds, before the commit. If the commit then fails, the row claims to be stored although the rollback undid it. Simply dropping RejectChanges would therefore swap one loss for a quieter one: the values stay on screen, but the next save skips them. I need the values and the row states as they stood before the save began.

DataTable.Copy gives exactly that, since it carries current values, original values and row state. I take a copy just before the transaction opens and, on failure, clear the live table and bring the copied rows back with ImportRow, which also preserves state. In the first example Record ends with one Added row holding all the typed values, so a retry inserts it. In the second the field still reads "B" with original "A", and the row is still Modified.

I considered putting the copied table in place of Record instead of refilling the existing one. That would leave the caller's DataSet holding one table and this object another, and bound controls would go on showing the wrong one. Refilling the same DataTable keeps both views together. Row objects do get replaced, so a screen that holds on to a DataRow would have a detached one, but NewBill already clears and refills this same table, so callers have to cope with that today.

There is a second way for a save to fail. The doc comment on SaveBill says that a result below zero means failure, yet the present body commits and calls AcceptChanges whatever base.Save() returns. With a result of -1 it commits, marks the edits as stored, and returns -1. The manager only checks whether the result is above zero, so it reports failure while the pending edits have silently stopped being pending. I treat a negative result like an exception as far as state goes: roll back, restore the rows, and still return -1. Zero keeps its present path through commit and accept, because the comment does not call it a failure.

To cover both routes I use a flag and a finally block rather than a catch. The flag turns true only after Commit returns, and anything else leads to the undo. The exception then travels up by itself, so the caller gets the same exception with its original stack trace, which throw error resets. AcceptChanges moves after the block, so trouble there can no longer lead to a rollback of a transaction that is already committed.

Inside the undo, the order and the protection matter. Restoring memory comes first, as the rejection does now, but the rollback sits in a finally of its own, so a problem while refilling the table cannot leave the transaction open. BeginTransaction moves in front of the try: if it fails, nothing has been written and Record has not changed, so there is nothing to undo and no reason to call Rollback. One difference follows from working on Record alone: other tables in the DataSet no longer have their pending changes rejected when a save fails. That fits the goal, since this save never writes them.

On the delete side, take the ids 101, 102 and 103 with a failure on 102. Today the loop has already finished its call for 101, so that bill is probably gone for good while 102 and 103 remain, and the caller gets an exception that does not say where it stopped. With one transaction around the set, 101 is rolled back too, and the user can repeat the whole selection. When all three succeed, the returned number is the same sum of the base counts as before.

Single deletes need the same treatment. The delete statement flags the bill and also its Sys_Ratify rows, so even one id involves two changes, and a failure between them could leave a deleted bill with live approval rows. I send all four overloads through one private method instead of repeating the transaction handling. The overload that takes one id still returns 0 whatever is reported. That is odd, but it is a separate question and its callers get what they get now.

Two details of the batch forms need care. For the ArrayList I convert every entry before the transaction opens, so an entry that makes QConvert.ToInt32 throw stops the batch before any bill is touched, where the present loop may already have deleted the earlier ones. An empty list or array still gives 0, and I return before opening a transaction so that it keeps costing no database work. The int array no longer passes each int through the converter, since it has nothing to convert.

The assumption to check is that the base delete call joins the transaction this object has opened, as base.Save() evidently does within SaveBill. If the base method turned out to open its own, the calls would nest and the shared method would need adjusting. I think that is unlikely, but it deserves a run against a real database before anyone relies on it.

In NewBill the loop empties every table, and only afterwards are the internal id and the external bill number requested. If either request throws, the previous bill is already gone from memory. Taking both values into locals first means a numbering failure leaves the DataSet alone. The internal id still comes first, because the external number is generated from it, and I keep it typed as object so the numbering call receives the same static type as it does from the row. Once both values are there, the clearing and filling go on as before.

Tests should pin the state after a failure, not just the exception. A save forced to throw with an Added row must leave one Added row with the same values, and a later successful save must insert it. A Modified row must keep both its original and its current value. A negative result from the base save must be returned unchanged with the row still pending. A batch delete that fails on its second id must leave the first bill undeleted along with its approval rows, and a numbering failure in NewBill must leave the earlier rows in place.

@@ -5,6 +5,9 @@
  * needs a DataSet that already holds the CW_AdvancePayment table, and SaveBill then writes
  * whatever Record holds inside one transaction. Every delete overload uses the same statement,
  * which also flags the bill's Sys_Ratify rows, so approval records drop out with the bill.
+ * A write that fails leaves things as they were: a failed save keeps the user's edits pending in
+ * Record so that they can be corrected and saved again, a failed delete leaves every bill of the
+ * batch in place, and NewBill clears nothing until the new bill has its numbers.
  */
 using System;
 using System.Data;
@@ -110,10 +113,11 @@
 		/// <param name="inObjectIDValue"></param>
 		public override int DeleteByInObjectID(int inObjectIDValue)
 		{
-			// This overload returns 0 whatever the base call reports.
+			// This overload returns 0 whatever count the delete reports.
 			int iRet=0;
 
-			base.DeleteByInObjectID(DELETE_BY_INBillID,inObjectIDValue);
+			// Even one bill needs the transaction, because its approval rows are flagged with it.
+			DeleteInTransaction(new int[] {inObjectIDValue});
 
 
 			return iRet;
@@ -143,7 +147,8 @@
 
 
 			// Only the first row's key is used, because the header table holds one bill at a time.
-			iRet = base.DeleteByInObjectID(DELETE_BY_INBillID,SolveZa.QConvert.ToInt32(Record.Rows[0]["InAdvancePaymentID"]));
+			int inObjectIDValue = SolveZa.QConvert.ToInt32(Record.Rows[0]["InAdvancePaymentID"]);
+			iRet = DeleteInTransaction(new int[] {inObjectIDValue});
 
 			return iRet;
 		}
@@ -162,12 +167,16 @@
 			int iRet = 0;
 
 
-			// Each entry goes through QConvert.ToInt32 and the counts from the base deletes are
-			// summed; an empty list gives 0.
-			foreach (object oi in deleteBill)
-			{
-				iRet += base.DeleteByInObjectID(DELETE_BY_INBillID,SolveZa.QConvert.ToInt32(oi));
-			}
+			// Each entry goes through QConvert.ToInt32 before the transaction opens, so an entry
+			// that cannot be converted stops the batch before any bill is touched.
+			int [] inObjectIDValues = new int[deleteBill.Count];
+			for (int i = 0; i < deleteBill.Count; i++)
+			{
+				inObjectIDValues[i] = SolveZa.QConvert.ToInt32(deleteBill[i]);
+			}
+
+			// The counts of all bills are summed; an empty list gives 0.
+			iRet = DeleteInTransaction(inObjectIDValues);
 
 			return iRet;
 		}
@@ -186,9 +195,48 @@
 			int iRet = 0;
 
 
-			foreach (int i in inObjectIDValues)
-			{
-				iRet += base.DeleteByInObjectID(DELETE_BY_INBillID,SolveZa.QConvert.ToInt32(i));
+			// The counts of all bills are summed; an empty array gives 0.
+			iRet = DeleteInTransaction(inObjectIDValues);
+
+			return iRet;
+		}
+
+		/// <summary>
+		/// 在同一事务中删除一组单据，任一单据删除失败则全部撤销
+		/// </summary>
+		/// <param name="inObjectIDValues">单据内码集，不能为空引用</param>
+		/// <returns>各单据删除个数之和</returns>
+		private int DeleteInTransaction(int [] inObjectIDValues)
+		{
+			// An empty set gives 0 without touching the database.
+			if (inObjectIDValues.Length == 0)
+			{
+				return 0;
+			}
+			int iRet = 0;
+			bool isDeleted = false;
+
+			// If the transaction cannot be opened there is nothing to roll back, so this call
+			// stays outside the try block.
+			BeginTransaction();
+			try
+			{
+				foreach (int inObjectIDValue in inObjectIDValues)
+				{
+					iRet += base.DeleteByInObjectID(DELETE_BY_INBillID,inObjectIDValue);
+				}
+
+				Commit();
+				isDeleted = true;
+			}
+			finally
+			{
+				// Any failure takes back the bills already flagged in this batch; the exception
+				// itself goes on to the caller unchanged.
+				if (!isDeleted)
+				{
+					Rollback();
+				}
 			}
 
 			return iRet;
@@ -215,6 +263,12 @@
             {
                 return false;
             }
+            // Both numbers are taken before anything is cleared, so the bill in the DataSet
+            // survives when no number can be issued. The internal id is taken first because the
+            // external bill number is generated from it.
+            object inBillIDValue = Sys_BillInIDValueManager.GetBillInIDValue(TABLENAME);
+            object billIDValue = Sys_BillIDRuleManager.GetBillIDValue(TABLENAME, inBillIDValue);
+
             // 清除以前记录
             foreach (DataTable dt in dsCW_AdvancePayment.Tables)
             {
@@ -222,13 +276,11 @@
                 // bill loaded earlier.
                 dt.Rows.Clear();
             }
-            // The internal id is taken first because the external bill number is generated from
-            // it.
             DataRow drNew = dsCW_AdvancePayment.Tables[TABLENAME].NewRow();
             // 单据编号内码
-            drNew["InAdvancePaymentID"] = Sys_BillInIDValueManager.GetBillInIDValue(TABLENAME);
+            drNew["InAdvancePaymentID"] = inBillIDValue;
             // 单据编号（外部编号）
-            drNew[ObjectID] = Sys_BillIDRuleManager.GetBillIDValue(TABLENAME, drNew["InAdvancePaymentID"]);
+            drNew[ObjectID] = billIDValue;
             // 经办人
             drNew["DoBillUser"] = SolveZa.UserInfo.InUserID;
             // 业务员
@@ -255,8 +307,38 @@
 	    }
 
 		/// <summary>
+		/// 撤销失败的保存：恢复保存前的单据记录并回滚事务
+		/// </summary>
+		/// <param name="dtRecord">当前单据表</param>
+		/// <param name="dtPending">保存前的单据表副本</param>
+		private void UndoFailedSave(DataTable dtRecord, DataTable dtPending)
+		{
+			try
+			{
+				// The same table is refilled instead of being replaced, so the caller's DataSet
+				// and Record keep pointing at one table.
+				dtRecord.Rows.Clear();
+				foreach (DataRow drPending in dtPending.Rows)
+				{
+					// ImportRow keeps the row state and the original values, so an Added row is
+					// inserted and a Modified row is updated by the next save.
+					dtRecord.ImportRow(drPending);
+				}
+			}
+			finally
+			{
+				// The transaction must not stay open even if the rows cannot be restored.
+				Rollback();
+			}
+		}
+
+		/// <summary>
 		/// 保存当前单据数据
 		/// </summary>
+		/// <remarks>
+		/// 保存失败（抛出异常或返回负数）时回滚事务，
+		/// 用户已录入的内容保留在 Record 中，可修改后再次保存.
+		/// </remarks>
 		/// <returns>OID,>0:保存成功，<0:保存失败</returns>
 		public virtual int SaveBill()
 		{
@@ -272,27 +354,45 @@
 			}
 
 
+			// The save may mark rows as Unchanged before the commit, so the pending rows are copied
+			// with their states and original values while they are still intact.
+			DataTable dtRecord = Record;
+			DataTable dtPending = dtRecord.Copy();
+			bool isSaved = false;
+
+			// If the transaction cannot be opened nothing has been written and Record is untouched,
+			// so there is nothing to undo.
+			BeginTransaction();
 			try
 			{
-				BeginTransaction();
 				iRet = base.Save();
                              
 
-				Commit();
-				// AcceptChanges runs only after a successful Commit; any earlier failure goes to
-				// the catch block instead.
+				// A negative result means the save failed, so it is not committed.
+				if (iRet >= 0)
+				{
+					Commit();
+					isSaved = true;
+				}
+			}
+			finally
+			{				
+				// On failure the pending edits are put back and the transaction is rolled back; an
+				// exception then goes on to the caller unchanged.
+				if (!isSaved)
+				{
+					UndoFailedSave(dtRecord, dtPending);
+				}
+			}
+
+			// AcceptChanges runs only after a successful Commit, so edits that were not stored
+			// stay pending.
+			if (isSaved)
+			{
 				Record.DataSet.AcceptChanges();
-				return iRet;
-			}
-			catch(Exception error)
-			{				
-				// On failure the unsaved edits are discarded, then the transaction is rolled back
-				// and the exception passed up.
-				Record.DataSet.RejectChanges();
-
-				Rollback();
-				throw error;
-			}
+			}
+
+			return iRet;
 
 		}
 	}
